The world tests only ever move the sky one way: noon, then 21:36. Nothing checks that the clock carries on past midnight, or that morning brings the sun back and puts the lamps out. Nothing checks that the explore theme stops while the game is paused, although the music test's name promises it, or that the day bed returns at daybreak. The flood test also stops at "no longer below water" and never checks that the fog, the camera's underwater sound and the ambient beds go back. These are the transitions players notice, and the tests should cover both directions.

The sky test sets the clock to 0.5, checks "12:00", sun on, moon off and night lights off, and saves the noon ambient colour. It then sets 0.9, runs fifty frames and checks the rate: 1/1800 of a day over fifty frames, so 1/90000 of a day per frame. At night it checks the sun off, the moon and lamps on, ambient below half the noon grayscale, and the fog colour equal to the sky's current fog colour. Every assertion is about going from day into night. A sky that reached night and never came back would pass. So would one whose clock ran past 1.0 instead of starting a new day.

I start with the return to day. After the night checks I save the night ambient colour, set the time to 0.3 and run two frames. 0.3 × 24 = 7.2 hours, so the clock must read "07:12". The two frames add 2/90000 of a day, about 0.03 of a minute, so the reading is "07:12" whether the display rounds or truncates. The sun must be lit again, the moon and the night-light root off, ambient brighter in grayscale than the saved night colour, and the fog colour still following the sky. Then I set 0.5 again and require the noon grayscale to come back to three places. The sky should be a function of the hour, not of the path taken to reach it.

These light checks now appear in three places, so I put them in a small static helper next to the sky test. It takes the sky and a bool for night. It looks up the sun and moon lights the same way the test does and asserts sun enabled equals not night, moon enabled equals night, night-light root active equals night, and fog colour equals the sky's current fog colour. I keep the original inline assertions in the sky test unchanged. They already pass, and folding them into the helper would only move lines.

Next is a separate fact for crossing midnight. At 1/90000 per frame I can set 0.999 and run 180 frames in total. That adds 0.002 and would give 1.001 if the clock never wrapped; a wrapping clock gives 0.001. That is 1.44 minutes past midnight, so "00:01" under rounding or truncation. I do not check a string for the start point: 0.999 of a day is 1438.56 minutes, and that reads "23:58" or "23:59" depending on how the display treats the fraction. Two frames after setting 0.999 I check only that the lamps are lit and the night bed carries the sound. After the remaining 178 frames I check sky.time equals 0.001 to four places, the clock reads "00:01", and the lights and beds are still the night ones. A bug that ran the clock to 1.001 or clamped it at 1 would fail here.

Choosing 0.999 over something closer to 1 keeps the frame count modest and the float error far below four places. 0.999 + 0.002 in single precision is off from 1.001 by about 1e-7, and after subtracting 1 the result is well within 0.00005 of 0.001.

The music test's name says the music pauses with the game. It only pauses during the fight: escape, two frames, the fight source not playing, then Continue. The explore theme is never paused. I add that step before the enemy moves in. The enemy is still at z = 300, out of sight, so LevelStatus.fight is false. I press escape, run two frames and require backMusicSource not to be playing. I click Continue, run two more frames and require it to play again with no fight started. The fight part keeps its original shape. Its comment about Continue being clicked without running a frame before the kill still holds.

At the end of that test the clock is set to 0.9 and two frames later the night bed is above 0.9 and the day bed below 0.01. I mirror it: set 0.3, run two frames, and require the day source to be playing above 0.9 with the night source below 0.01. The night fade finishes within two frames, so I expect the day fade to take the same time. If it turns out slower, the sound code needs fixing, not the test. I add a one-line comment saying it is 07:12 and the day bed comes back.

In the flood test, sinking is checked thoroughly. The surface renderer swaps for the underwater one, the ambient audio object goes off, the fog takes uDensity in ExponentialSquared mode, the camera's audio source plays uAudio, and the day bed and other sounds stop. After the sluice lowers the water to -2, the test checks only waterLevel, belowWater, aAudioObject and inWater. A fog mode left at ExponentialSquared would pass, and so would the camera still playing the underwater loop or the day bed never resuming.

To check the fog mode comes back I need the mode it came back from. The test has just checked the density reached 0.12 over 865 frames, so I save RenderSettings.fogMode right there, before any water moves. After surfacing I require the saved mode again, the water surface on and the underwater surface off, the density back to 0.12 to two places rather than uDensity, the camera source not playing, wet.underWater and player.underWater false, and the day bed playing with otherSounds active. The 0.12 is reasonable because the ramp had settled there before the player walked to the flood gate. Any later drift would be a separate fog change.

I considered saving the whole fog state (colour, density, mode) in one place and comparing it as a unit. The sky keeps pushing its own fog colour, which the sky test already checks, and the frames spent walking move the clock. So colour is the wrong thing to pin in the flood test. Mode and density are what the underwater effect overrides, so those are what I restore-check.

Everything new uses calls the file already makes in the same way: SetTime, GetTime(-1, false), RunFrames, Input.Press("escape"), GUI.Click("Continue"), RenderSettings, the sky's light objects and the beds' sources. No import changes. The Level helper builds the level for the midnight fact as it does for the sky test, with no extra callback.

No existing assertion is removed or loosened. The sky, beds and flood tests keep every check in its original order, with new checks after them or, for the explore pause, before the enemy moves in. Each new or extended test still ends by requiring Engine.exceptions to be empty.

For the record: today a sky that stayed at night after SetTime(0.3f) passes every test; afterwards it fails on "07:12" and the sun check. A clock that reached 1.001 after 180 frames from 0.999 passes today and fails afterwards on sky.time equal to 0.001.

@@ -69,6 +69,52 @@
 		// above.
 		Assert.True(RenderSettings.ambientLight.grayscale < noon.grayscale / 2);
 		Assert.Equal(RenderSettings.fogColor, sky.currentFogColor);
+		Color night = RenderSettings.ambientLight;
+
+		// Back to the morning: 0.3 × 24 = 7.2 hours, "07:12". The sun is up again, the moon is
+		// down, the lamps are out and the ambient is brighter than at night.
+		sky.SetTime(0.3f);
+		Engine.RunFrames(2);
+		Assert.Equal("07:12", sky.GetTime(-1, false));
+		AssertLights(sky, false);
+		Assert.True(RenderSettings.ambientLight.grayscale > night.grayscale);
+		// Noon again gives the noon ambient saved above, whatever hour came before.
+		sky.SetTime(0.5f);
+		Engine.RunFrames(2);
+		Assert.Equal(noon.grayscale, RenderSettings.ambientLight.grayscale, 3);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// The lights of the hour: the sun by day, the moon and the lamps by night, and the fog colour
+	// the sky has reached.
+	static void AssertLights(MobileSkySystem sky, bool night)
+	{
+		Light sun = sky.sunDirectLight.GetComponent<Light>(), moon = sky.moonDirectLight.GetComponent<Light>();
+		Assert.Equal(!night, sun.enabled);
+		Assert.Equal(night, moon.enabled);
+		Assert.Equal(night, sky.nightLightsRoot.activeSelf);
+		Assert.Equal(RenderSettings.fogColor, sky.currentFogColor);
+	}
+
+	[Fact]
+	public void SkyRunsPastMidnightIntoANewDayWithTheLampsStillLit()
+	{
+		Level();
+		MobileSkySystem sky = LevelStatus.skySystem;
+		DayNightSounds beds = sky.soundsScript;
+		// Just before midnight it is night, with the night bed playing.
+		sky.SetTime(0.999f);
+		Engine.RunFrames(2);
+		AssertLights(sky, true);
+		Assert.True(beds.nightSoundsSource.volume > 0.9f && beds.daySoundsSource.volume < 0.01f);
+
+		// 180 frames in all move the clock by 180/90000 = 0.002 of a day. It passes 1 and starts
+		// again at 0.001 of the next day, 1.44 minutes after midnight.
+		Engine.RunFrames(178);
+		Assert.Equal(0.001f, sky.time, 4);
+		Assert.Equal("00:01", sky.GetTime(-1, false));
+		AssertLights(sky, true);
+		Assert.True(beds.nightSoundsSource.volume > 0.9f && beds.daySoundsSource.volume < 0.01f);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -141,6 +187,13 @@
 		Assert.True(beds.daySoundsSource.isPlaying && beds.daySoundsSource.volume > 0.9f && beds.nightSoundsSource.volume == 0);
 		Assert.Equal("ExploreTheme", music.backMusicSource.clipsPlayed[0].name);
 		Assert.True(music.backMusicSource.isPlaying && music.fightMusicSource.volume == 0);
+		// Pausing while exploring stops the explore theme too, and Continue brings it back.
+		Input.Press("escape");
+		Engine.RunFrames(2);
+		Assert.False(music.backMusicSource.isPlaying);
+		GUI.Click("Continue");
+		Engine.RunFrames(2);
+		Assert.True(music.backMusicSource.isPlaying && !LevelStatus.fight);
 
 		// Moved 15 m in front of the player; 250 frames leave time for the fight theme to take
 		// over from the explore theme.
@@ -165,6 +218,10 @@
 		LevelStatus.skySystem.SetTime(0.9f);
 		Engine.RunFrames(2);
 		Assert.True(beds.nightSoundsSource.volume > 0.9f && beds.daySoundsSource.volume < 0.01f);
+		// At 07:12 the day bed comes back and the night bed fades out again.
+		LevelStatus.skySystem.SetTime(0.3f);
+		Engine.RunFrames(2);
+		Assert.True(beds.daySoundsSource.isPlaying && beds.daySoundsSource.volume > 0.9f && beds.nightSoundsSource.volume < 0.01f);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -182,6 +239,8 @@
 		// Over these frames the fog density rises from 0.01 to 0.12.
 		Engine.RunFrames(865);
 		Assert.Equal(0.12f, RenderSettings.fogDensity, 2);
+		// The fog mode above water, which must come back once he surfaces.
+		FogMode aboveMode = RenderSettings.fogMode;
 		// Knee-deep, ripples show round him.
 		water.waterLevel = 1f;
 		Engine.RunFrames(2);
@@ -205,6 +264,11 @@
 		Island.WalkTo(25, -40);
 		Engine.RunFrames(5);
 		Assert.True(water.waterLevel == -2f && !water.belowWater && water.aAudioObject.activeSelf && !wet.inWater);
+		// Back above, the surface, the fog and the sounds are as they were before he went under.
+		Assert.True(RenderSettings.fogMode == aboveMode && water.waterSurface.enabled && !water.underwaterSurface.enabled);
+		Assert.Equal(0.12f, RenderSettings.fogDensity, 2);
+		Assert.True(!heard.isPlaying && !wet.underWater && !player.underWater);
+		Assert.True(beds.daySoundsSource.isPlaying && beds.otherSounds.activeSelf);
 		Assert.Empty(Engine.exceptions);
 	}
 
